On the operation entry form, drop-downs that offer the same list are tied together. Choosing a tool, roughness, machinability class or drill for one operation silently changes the choice in every other drop-down filled from that list, so values already picked for another operation are lost.

Each of these drop-downs should keep its own choice, both when the user picks and when code sets one. The lists, their texts and values, the preselected machinability class and the handling of empty results should stay as they are. Opening the form should not need more database queries than today.

The load handler runs a series of queries and binds the resulting tables to combos. Several tables feed more than one combo: the result of query 402 goes to four tool combos, 403 to four roughness combos, 404 to fourteen combos preselected with id_Obro, and 405 to cboVrtakVrtak and cboVrzVrtak. Sharing the rows is sensible, since the lists are identical. The trouble is that more than the rows is shared.

In Windows Forms a bound combo does not own its current row. It asks its BindingContext for a CurrencyManager for the data source, and that manager holds the position. A control without a BindingContext of its own takes its parent's, which ends at the form. Two combos on one form with the same DataTable as DataSource therefore get the same manager. When one moves the position, the other is told and moves its selection too.

Take query 404 returning rows with ID 1, 2 and 3, and id_Obro equal to 2. Under the present lines all fourteen combos start on 2, which is right. If the user then picks 3 in cboPsObro, the shared position moves and cboScObro, cboVrtakObro and the rest also report 3. With a separate position for each, cboPsObro reports 3 and the other thirteen still report 2.

The drill pair behaves the same way. Both start at index 0. Choosing index 2 in cboVrtakVrtak today also puts cboVrzVrtak on index 2, although the two names point to different operations. Afterwards cboVrzVrtak stays on 0 until somebody changes it. Nothing on screen announces the present jump, and that makes it worth fixing: a value can be altered without anyone touching its control.

The code already knows about this in one spot. Query 407 is run a second time purely so that cboFrOtvFreza gets its own DataTable and does not share dt6 with cboRovinaFreza. That confirms independent selections are wanted, but the method pays for it with a repeated query. Extending that approach to the shared tables would mean three more runs each of 402 and 403, thirteen more of 404 and one more of 405, all to fetch rows the form already holds.

I considered giving each combo a copy of the table, or its own DataView. Copies duplicate the rows for no gain. A DataView works for selection, but it changes the type of DataSource, and any code elsewhere that casts it back to DataTable would break. Giving each combo its own BindingContext is the smallest step that addresses the cause: DataSource remains the very same DataTable, and only the position becomes private.

The binding sequence is repeated by hand for every combo, so adding one more line to each repetition would make it easy to forget one. I put it in a single method, NavazCombo, which sets the BindingContext, the display column, the value column if there is one, and finally the source. Every bound combo in the handler goes through it, including those that are alone on their table. For those the private context makes no difference today, but it keeps a second combo added later from being tied to the first.

The query side repeats just as much: create an AdoSQLite, set the text, maybe add one parameter, return the table. NactiDataCombo takes the query number and the parameter name and does that. The name has to be an argument because the same id_Typ is passed as @id_Typ to some queries and as @id_Misto to others. Queries 404 and 406 take no parameter, so they pass null and nothing is added.

Order inside NavazCombo matters a little. Some of the present blocks assign DataSource first and the columns afterwards, while the blocks for queries 140, 403 and 404 set the columns first. I use the second order everywhere. With the value column known before the rows arrive, a selection event raised by binding finds a proper SelectedValue and not a whole DataRowView. Handlers are probably held back by bLoad during loading anyway, so I expect no visible effect.

The roughness combos need care. They set only DisplayMember, and so their SelectedValue is the bound DataRowView. Code that reads them may rely on that, so I pass null for the value column and leave ValueMember untouched. Supplying HODNOTA there would look tidier, but it would change what SelectedValue returns and has nothing to do with the linked selections.

Handling of empty results stays exactly as it is. Where a row count guards the binding, the guard remains, and the combos stay unbound if there are no rows. cboUpnuti1 is still bound regardless of the count, and cboZahloubit_Zavit still gets SelectedIndex = 0 without a check. For cboFrOtvFreza the guard now looks at dt6, which carries the same query and parameter that its separate table had, so the outcome is the same with one query fewer.

The calls to fce.SetComboNuz and fce.SetComboDrsnost stay one per combo, right after each combo is bound. If they preselect something, there is a consequence: today the last call decides the common position for all four, whereas afterwards each combo keeps what its own call chose. That is the intended meaning of calling them separately, but their behaviour still has to be checked so the starting values come as no surprise.

Callers are unaffected at the interface. The forms that open this one pass a value from cboObrobitelnost and an id_Typ, sometimes with a grid row as well, and the constructors keep their shape. What changes for a user is that a class picked for one operation no longer carries over to the others; each begins at id_Obro and has to be changed on its own. When code sets one combo from an existing row, the other combos on that table likewise keep their starting values.

A test should build the form with known tables, change one combo in each shared group and assert that the others keep their selection: the tools, the roughnesses, the fourteen id_Obro combos, the drills, and cboRovinaFreza against cboFrOtvFreza. It should also pin that all fourteen start on id_Obro, that a roughness combo still yields a DataRowView as SelectedValue, and that an empty result for 402 or 405 leaves its combos unbound without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's combo boxes from a series of SQLite queries, most filtered by id_Typ, plus a
  * few fixed value lists, and then prepares which operation tab is shown. Each query uses its own
- * AdoSQLite instance and DataTable, and one table is often bound to several combos at once. After
+ * AdoSQLite instance and DataTable, and one table is often bound to several combos at once, with
+ * each combo keeping its own selected row. After
  * all binding, bLoad is cleared, cutter diameters are loaded, and either existing data from row is
  * shown or a starting tab is chosen from sOp. Tab pages that do not apply to the current id_Typ
  * are then removed, images are loaded, and the tab control and form are sized.
@@ -17,156 +18,95 @@
 {
     public partial class frmZadaniTrObr : Form
     {
+        // Runs the query stored under iSql on a new AdoSQLite and returns its rows. When sParam is
+        // not null, id_Typ is passed to the query under that parameter name.
+        private DataTable NactiDataCombo(int iSql, string sParam)
+        {
+            AdoSQLite ado = new AdoSQLite();
+            ado.SetQuery = SQL.ms_sql[iSql];
+            if (sParam != null) ado.AddParameter(sParam, id_Typ);
+            return ado.ReturnDataTable();
+        }
+
+        // Binds one combo to dt. The current row of a bound list is held by the BindingContext, so
+        // combos that share both the form's context and a DataTable would always move together. A
+        // context of its own lets each combo keep its own selection over the same table.
+        // sValue is null for combos that have no value column.
+        private void NavazCombo(ComboBox cbo, DataTable dt, string sDisplay, string sValue)
+        {
+            cbo.BindingContext = new BindingContext();
+            cbo.DisplayMember = sDisplay;
+            if (sValue != null) cbo.ValueMember = sValue;
+            cbo.DataSource = dt;
+        }
+
         private void frmZadaniTrObr_Load(object sender, EventArgs e)
         {
             // Copies the caption of whichever tab is selected when loading starts, before any tab
             // is selected or removed below.
             lblPopis.Text = tabOperace.TabPages[tabOperace.SelectedIndex].Text;
 
-            // A new AdoSQLite is created before every query in this method, each with its own
-            // SetQuery and parameters.
-            AdoSQLite ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[402];
-            ado.AddParameter("@id_Typ", id_Typ);
-            DataTable dt = ado.ReturnDataTable();
+            // Every query in this method goes through NactiDataCombo and every bound combo through
+            // NavazCombo.
+            DataTable dt = NactiDataCombo(402, "@id_Typ");
             // On an empty result the four combos stay unbound and fce.SetComboNuz is not called
             // for them.
             if(dt.Rows.Count > 0)
             {
                 // One DataTable object feeds all four combos, so query 402 runs only once for
                 // them.
-                cboPsNuz.DataSource = dt;
-                cboPsNuz.DisplayMember = "NAZEV";
-                cboPsNuz.ValueMember = "ID";
+                NavazCombo(cboPsNuz, dt, "NAZEV", "ID");
                 fce.SetComboNuz(cboPsNuz);
             
-                cboScNuz.DataSource = dt;
-                cboScNuz.DisplayMember = "NAZEV";
-                cboScNuz.ValueMember = "ID";
+                NavazCombo(cboScNuz, dt, "NAZEV", "ID");
                 fce.SetComboNuz(cboScNuz);
                 
-                cboSzNuz.DataSource = dt;
-                cboSzNuz.DisplayMember = "NAZEV";
-                cboSzNuz.ValueMember = "ID";
+                NavazCombo(cboSzNuz, dt, "NAZEV", "ID");
                 fce.SetComboNuz(cboSzNuz);  
 
-                cboSrazNuz.DataSource = dt;
-                cboSrazNuz.DisplayMember = "NAZEV";
-                cboSrazNuz.ValueMember = "ID";
+                NavazCombo(cboSrazNuz, dt, "NAZEV", "ID");
                 fce.SetComboNuz(cboSrazNuz);       
             }
 
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[140];
-            ado.AddParameter("@id_Typ", id_Typ);            
-            DataTable dt1 = ado.ReturnDataTable();
+            DataTable dt1 = NactiDataCombo(140, "@id_Typ");
             // There is no row check here, so cboUpnuti1 is bound even when query 140 returns no
             // rows.
-            cboUpnuti1.ValueMember = "ID";
-            cboUpnuti1.DisplayMember = "NAZEV";
-            cboUpnuti1.DataSource = dt1;
-            
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[403];
-            ado.AddParameter("@id_Typ", id_Typ);
-            DataTable dt2 = ado.ReturnDataTable();
+            NavazCombo(cboUpnuti1, dt1, "NAZEV", "ID");
+            
+            DataTable dt2 = NactiDataCombo(403, "@id_Typ");
             if (dt2.Rows.Count > 0)
             {
                 // Only DisplayMember is set, so with no ValueMember the SelectedValue of these
                 // combos is the bound DataRowView itself, not a column value.
-                cboPsDrsnost.DisplayMember = "HODNOTA";
-                cboPsDrsnost.DataSource = dt2;
+                NavazCombo(cboPsDrsnost, dt2, "HODNOTA", null);
                 fce.SetComboDrsnost(cboPsDrsnost);
 
-                cboScDrsnost.DisplayMember = "HODNOTA";
-                cboScDrsnost.DataSource = dt2;
+                NavazCombo(cboScDrsnost, dt2, "HODNOTA", null);
                 fce.SetComboDrsnost(cboScDrsnost);
 
-                cboSzDrsnost.DisplayMember = "HODNOTA";
-                cboSzDrsnost.DataSource = dt2;
+                NavazCombo(cboSzDrsnost, dt2, "HODNOTA", null);
                 fce.SetComboDrsnost(cboSzDrsnost);
 
-                cboSrazDrsnost.DisplayMember = "HODNOTA";
-                cboSrazDrsnost.DataSource = dt2;
+                NavazCombo(cboSrazDrsnost, dt2, "HODNOTA", null);
                 fce.SetComboDrsnost(cboSrazDrsnost);
 
             }
 
             // Query 404 takes no parameter. Its one table is bound to the fourteen combos below,
             // and each is preselected with the same id_Obro, matched against the ID column.
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[404];            
-            DataTable dt3 = ado.ReturnDataTable();
-
-            cboPsObro.DisplayMember = "CISLO";
-            cboPsObro.ValueMember = "ID";
-            cboPsObro.DataSource = dt3;
-            cboPsObro.SelectedValue = id_Obro;
-
-            cboScObro.DisplayMember = "CISLO";
-            cboScObro.ValueMember = "ID";
-            cboScObro.DataSource = dt3;
-            cboScObro.SelectedValue = id_Obro;
-
-            cboSzObro.DisplayMember = "CISLO";
-            cboSzObro.ValueMember = "ID";
-            cboSzObro.DataSource = dt3;
-            cboSzObro.SelectedValue = id_Obro;
-
-            cboVrtakObro.DisplayMember = "CISLO";
-            cboVrtakObro.ValueMember = "ID";
-            cboVrtakObro.DataSource = dt3;
-            cboVrtakObro.SelectedValue = id_Obro;
-
-            cboSZavObro.DisplayMember = "CISLO";
-            cboSZavObro.ValueMember = "ID";
-            cboSZavObro.DataSource = dt3;
-            cboSZavObro.SelectedValue = id_Obro;
-
-            cboVrObro.DisplayMember = "CISLO";
-            cboVrObro.ValueMember = "ID";
-            cboVrObro.DataSource = dt3;
-            cboVrObro.SelectedValue = id_Obro;
-
-            cboSrazObro.DisplayMember = "CISLO";
-            cboSrazObro.ValueMember = "ID";
-            cboSrazObro.DataSource = dt3;
-            cboSrazObro.SelectedValue = id_Obro;
-
-            cboVrzObro.DisplayMember = "CISLO";
-            cboVrzObro.ValueMember = "ID";
-            cboVrzObro.DataSource = dt3;
-            cboVrzObro.SelectedValue = id_Obro;
-
-            cboZahlObro.DisplayMember = "CISLO";
-            cboZahlObro.ValueMember = "ID";
-            cboZahlObro.DataSource = dt3;
-            cboZahlObro.SelectedValue = id_Obro;
-
-            cboRovinaObro.DisplayMember = "CISLO";
-            cboRovinaObro.ValueMember = "ID";
-            cboRovinaObro.DataSource = dt3;
-            cboRovinaObro.SelectedValue = id_Obro;
-
-            cboBokObro.DisplayMember = "CISLO";
-            cboBokObro.ValueMember = "ID";
-            cboBokObro.DataSource = dt3;
-            cboBokObro.SelectedValue = id_Obro;
-
-            cboDrazkaObro.DisplayMember = "CISLO";
-            cboDrazkaObro.ValueMember = "ID";
-            cboDrazkaObro.DataSource = dt3;
-            cboDrazkaObro.SelectedValue = id_Obro;
-
-            cboFrOtvObrob.ValueMember = "ID";
-            cboFrOtvObrob.DisplayMember = "CISLO";
-            cboFrOtvObrob.DataSource = dt3;
-            cboFrOtvObrob.SelectedValue = id_Obro;
-
-            cboVhObrob.DisplayMember = "CISLO";
-            cboVhObrob.ValueMember = "ID";
-            cboVhObrob.DataSource = dt3;
-            cboVhObrob.SelectedValue = id_Obro;
+            DataTable dt3 = NactiDataCombo(404, null);
+            ComboBox[] cboObroVse = new ComboBox[]
+            {
+                cboPsObro, cboScObro, cboSzObro, cboVrtakObro, cboSZavObro,
+                cboVrObro, cboSrazObro, cboVrzObro, cboZahlObro, cboRovinaObro,
+                cboBokObro, cboDrazkaObro, cboFrOtvObrob, cboVhObrob
+            };
+            foreach (ComboBox cbo in cboObroVse)
+            {
+                // id_Obro is only the starting choice; each combo can then be changed on its own.
+                NavazCombo(cbo, dt3, "CISLO", "ID");
+                cbo.SelectedValue = id_Obro;
+            }
 
             // Four fixed entries, with the first one, "1", selected.
             cboSrazTyp.Items.Add("1");
@@ -175,35 +115,24 @@
             cboSrazTyp.Items.Add("la=20°");
             cboSrazTyp.SelectedIndex = 0;
 
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[405];
             // The value of id_Typ is passed under the parameter name @id_Misto, as it is again for
             // queries 407 to 411 below.
-            ado.AddParameter("@id_Misto", id_Typ);
-            DataTable dt5 = ado.ReturnDataTable();
+            DataTable dt5 = NactiDataCombo(405, "@id_Misto");
             if (dt5.Rows.Count > 0)
             {
-                cboVrtakVrtak.DataSource = dt5;
-                cboVrtakVrtak.DisplayMember = "NAZEV";
-                cboVrtakVrtak.ValueMember = "ID";
+                NavazCombo(cboVrtakVrtak, dt5, "NAZEV", "ID");
                 // SelectedIndex = 0 is reached only when dt5 has rows; on an empty list it would
                 // throw ArgumentOutOfRangeException.
                 cboVrtakVrtak.SelectedIndex = 0;
 
-                cboVrzVrtak.DataSource = dt5;
-                cboVrzVrtak.DisplayMember = "NAZEV";
-                cboVrzVrtak.ValueMember = "ID";
+                NavazCombo(cboVrzVrtak, dt5, "NAZEV", "ID");
                 cboVrzVrtak.SelectedIndex = 0;
             }
 
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[406];
-            DataTable dt4 = ado.ReturnDataTable();
+            DataTable dt4 = NactiDataCombo(406, null);
             // This block requires query 406 to return at least one row, because SelectedIndex = 0
             // is set without a row check.
-            cboZahloubit_Zavit.DataSource = dt4;
-            cboZahloubit_Zavit.DisplayMember = "HODNOTA";
-            cboZahloubit_Zavit.ValueMember = "ID";
+            NavazCombo(cboZahloubit_Zavit, dt4, "HODNOTA", "ID");
             cboZahloubit_Zavit.SelectedIndex = 0;
 
             // Five combos get the same three fixed strings, and each starts on the first one,
@@ -218,84 +147,53 @@
             nactiZavity(string.Empty);
 
             //Rovin
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[407];
-            ado.AddParameter("@id_Misto", id_Typ);
-            DataTable dt6 = ado.ReturnDataTable();
+            DataTable dt6 = NactiDataCombo(407, "@id_Misto");
             if(dt6.Rows.Count > 0)
             {
                 // ID_NARADI is the value column here and in the three following tool combos, while
                 // the other bound combos in this method use ID.
-                cboRovinaFreza.DataSource = dt6;
-                cboRovinaFreza.DisplayMember = "CELY_NAZ";
-                cboRovinaFreza.ValueMember = "ID_NARADI";
+                NavazCombo(cboRovinaFreza, dt6, "CELY_NAZ", "ID_NARADI");
                 cboRovinaFreza.SelectedIndex = 0;
             }
             
             //Bok
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[408];
-            ado.AddParameter("@id_Misto", id_Typ);
-            DataTable dt7 = ado.ReturnDataTable();
+            DataTable dt7 = NactiDataCombo(408, "@id_Misto");
             if (dt7.Rows.Count > 0)
             {
-                cboBokFreza.DataSource = dt7;
-                cboBokFreza.DisplayMember = "CELY_NAZ";
-                cboBokFreza.ValueMember = "ID_NARADI";
+                NavazCombo(cboBokFreza, dt7, "CELY_NAZ", "ID_NARADI");
                 cboBokFreza.SelectedIndex = 0;
             }
             
             //Drazka
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[409];
-            ado.AddParameter("@id_Misto", id_Typ);
-            DataTable dt8 = ado.ReturnDataTable();
+            DataTable dt8 = NactiDataCombo(409, "@id_Misto");
             if (dt8.Rows.Count > 0)
             {
-                cboDrazkaFreza.DataSource = dt8;
-                cboDrazkaFreza.DisplayMember = "CELY_NAZ";
-                cboDrazkaFreza.ValueMember = "ID_NARADI";
+                NavazCombo(cboDrazkaFreza, dt8, "CELY_NAZ", "ID_NARADI");
                 cboDrazkaFreza.SelectedIndex = 0;
             }
 
             //Otvor paskovanim
-            ado = new AdoSQLite();
-            // Query 407 runs a second time so that cboFrOtvFreza gets its own DataTable instead of
-            // sharing dt6 with cboRovinaFreza.
-            ado.SetQuery = SQL.ms_sql[407];
-            ado.AddParameter("@id_Misto", id_Typ);
-            DataTable dtOtvPsc = ado.ReturnDataTable();
-            if (dtOtvPsc.Rows.Count > 0)
-            {
-                cboFrOtvFreza.DataSource = dtOtvPsc;
-                cboFrOtvFreza.DisplayMember = "CELY_NAZ";
-                cboFrOtvFreza.ValueMember = "ID_NARADI";
+            // cboFrOtvFreza offers the same rows of query 407 as cboRovinaFreza, so dt6 is used
+            // again; NavazCombo keeps the two selections apart.
+            if (dt6.Rows.Count > 0)
+            {
+                NavazCombo(cboFrOtvFreza, dt6, "CELY_NAZ", "ID_NARADI");
                 cboFrOtvFreza.SelectedIndex = 0;
             }
 
             //Otvor paskovanim HSC
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[410];
-            ado.AddParameter("@id_Misto", id_Typ);
-            DataTable dtOtvPscHSC = ado.ReturnDataTable();
+            DataTable dtOtvPscHSC = NactiDataCombo(410, "@id_Misto");
             if(dtOtvPscHSC.Rows.Count >0)
             {
-                cboVhFreza.DataSource = dtOtvPscHSC;
-                cboVhFreza.DisplayMember = "CELY_NAZ";
-                cboVhFreza.ValueMember = "ID_NARADI";
+                NavazCombo(cboVhFreza, dtOtvPscHSC, "CELY_NAZ", "ID_NARADI");
                 cboVhFreza.SelectedIndex = 0;
             }
 
             //Vrzani Zavitnikem
-            ado = new AdoSQLite();
-            ado.SetQuery = SQL.ms_sql[411];
-            ado.AddParameter("@id_Misto", id_Typ);
-            DataTable dt9 = ado.ReturnDataTable();
+            DataTable dt9 = NactiDataCombo(411, "@id_Misto");
             if (dt9.Rows.Count > 0)
             {
-                cboVrzZavitnik.DataSource = dt9;
-                cboVrzZavitnik.DisplayMember = "NAZEV";
-                cboVrzZavitnik.ValueMember = "ID";
+                NavazCombo(cboVrzZavitnik, dt9, "NAZEV", "ID");
                 cboVrzZavitnik.SelectedIndex = 0;
             }
 
